The day's production withdrawal list always covers the whole warehouse. Each location has a zone, but the parts to withdraw show only the location code, so a warehouse worked by zone can't hand each person their share.

It should be possible to see which zones a branch has, get the list for one zone, or get the day's list split by zone, including locations with no zone. Together the zone lists must ask for exactly what the full list does, and each must show how much of a material comes from other zones. The full list must keep today's results.

The withdrawal list works out, per material, how much the day's pending production needs, which locations to take it from and how much is missing. Each part of a LineaRetiro is an EnUbicacion plus a quantity, and EnUbicacion carries only an id, a code and a balance. The zone is a property of the location, but it gets lost when the placement is read: the query that fills the ubic dictionary joins bodega_ubicaciones and selects only the code from it. By the time ListaRetiro has its lines, nobody can say which part belongs to which zone.

So the first need is data, not logic. The join is already there, so selecting u.zona costs nothing extra, and EnUbicacion can carry it. I add it as a last parameter with a default, so any construction with three arguments still compiles. I trim it on reading, because a stray space would otherwise turn one zone into two.

The real decision is what a list for one zone means. The tempting version restricts the candidate locations to the zone and runs the same allocation over them. That is wrong as soon as two people work at once: each zone would try to cover the whole need on its own, and together they would take out more than production asked for.

Take a material that needs 12, with 10 in A-01-1 in the zone Seco and 5 in C-01-1 in the zone Frío. Today the line reads 10 from A-01-1, 2 from C-01-1 and Falta 0, since the larger balance goes first. Allocating inside each zone would give Seco 10 with 2 missing and Frío 5 with 7 missing. That is 15 units withdrawn for a need of 12, and two shortages that don't exist.

I therefore keep the allocation over the whole warehouse and split its result. For the same input, the Seco list says 10 from A-01-1 and the Frío list says 2 from C-01-1, both with Necesario 12 and Falta 0. Every unit of the full list lands in exactly one zone, so the zone lists add up to it by construction. The existing preference for larger balances stays as it is.

A cut line needs one more figure, though. Someone in Frío who reads a need of 12, a withdrawal of 2 and nothing missing would reasonably think the sheet is broken. LineaRetiro gets OtrasZonas, the sum of the parts that fall in the other zones: 10 on the Frío line and 2 on the Seco line. In the full list it stays at its default of 0. I add up the parts that were left out instead of subtracting from Necesario, because the parts are rounded to 4 decimals one by one and a subtraction could leave a tiny false remainder.

If the need is only 4, the full list takes all 4 from A-01-1. The Frío list then has no part of that material, and I leave the line out altogether, since a row with nothing to pick is noise to the person holding the sheet. The Seco list shows 4, with OtrasZonas 0.

Falta needs care too. With a need of 20 and the same balances, the full line takes 10 and 5 and reports 5 missing. That shortage belongs to no zone, so both zone lines repeat 5 as a figure for the whole warehouse, and whoever reads them must not add them up. A material with nothing placed anywhere has no parts and so appears in no zone list at all; only the full list shows it. Both facts go into the documentation comments, because printing just the zone sheets would hide that shortage.

Locations with no zone are the next edge. If an empty zone meant "everything", their parts could never be requested separately and the sheets would not add up. I make the optional argument of ListaRetiro nullable: null means the whole warehouse, and an empty text means the locations without a zone. The view model asks for the list with a branch and a day only, so it gets null and the same lines as now. A future screen will have to pass null for "all zones", which the summary says plainly.

Zone names are free text, so "Frío" and "frío" probably coexist in some warehouses. I compare them with OrdinalIgnoreCase everywhere, both when removing duplicates and when cutting a line. Doing this in C# instead of SQL matters, because SQLite's own case folding only covers ASCII, and a mixed approach could list one zone and then fail to match it. When two spellings exist, the first one found is the one shown.

For choosing a zone I add Zonas, which returns the distinct zones of the non-deleted locations in the branch, in order, with the empty one last if there is any. It does not look at whether a location is active, because stock may still be recorded in an inactive one and the list would then ask to withdraw from it. For preparing the day in one go, RetiroPorZona returns one HojaRetiro per zone that has something to withdraw. It calls ListaRetiro once and splits that result, which avoids repeating the production calculation per zone and guarantees that all sheets come from the same reading of the balances.

Both routes go through one private helper, DeZona, which returns the cut line or null when the zone has no part in it. It uses a with expression, so code, name, unit, Necesario and Falta are carried over untouched. Having the single-zone list and the split share it means they cannot drift apart in how they treat case or blank zones.

None of this writes to the database. The list still only reads, the balances are not touched, and no column is new. Adding a parameter to ListaRetiro does change its compiled signature, so dependents must be rebuilt, but they live in the same program. Anything that deconstructs LineaRetiro or EnUbicacion positionally would stop compiling; I think that is unlikely, and a build will settle it.

A test should pin the 12-unit case: the full list unchanged, Seco with 10 and OtrasZonas 2, Frío with 2 and OtrasZonas 10, and the withdrawals of all sheets adding up to 12. It should also cover the need of 4, where Frío has no line, and the need of 20, where both lines carry Falta 5. Two more cases are worth having: a location without a zone, reached with an empty text and placed last in the split, and a zone requested in different case with spaces around it.

@@ -17,8 +17,8 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public sealed record Ubicacion(long Id, string Codigo, string Zona, string Descripcion, bool Activo, int Productos, double Unidades);
-    /// <summary>Parte del stock de un producto guardada en una ubicación.</summary>
-    public sealed record EnUbicacion(long UbicacionId, string Codigo, double Cantidad);
+    /// <summary>Parte del stock de un producto guardada en una ubicación, y la zona de esa ubicación (vacía si no tiene).</summary>
+    public sealed record EnUbicacion(long UbicacionId, string Codigo, double Cantidad, string Zona = "");
     /// <summary>
     /// Un producto y cómo está repartido en la bodega de la sucursal: lo que manda es el STOCK — lo que
     /// reste sin ubicar se ubica, y lo de más (un producto anotado donde ya no está) se conciliará.
@@ -44,10 +44,14 @@
     }
     /// <summary>
     /// Un insumo que pide la producción del día: cuánto se necesita, de qué ubicaciones retirarlo y
-    /// cuánto falta porque no está ubicado en la bodega.
+    /// cuánto falta porque no está ubicado en la bodega. En la lista de una zona, Desde trae solo las
+    /// ubicaciones de esa zona y OtrasZonas lo que se retira de las demás; Necesario y Falta son siempre
+    /// de toda la bodega, así que no se suman entre zonas.
     /// </summary>
     public sealed record LineaRetiro(long ProductoId, string Codigo, string Nombre, string Unidad,
-        double Necesario, IReadOnlyList<(EnUbicacion Donde, double Retirar)> Desde, double Falta);
+        double Necesario, IReadOnlyList<(EnUbicacion Donde, double Retirar)> Desde, double Falta, double OtrasZonas = 0);
+    /// <summary>Lo que se retira de una zona en el día. Zona vacía: las ubicaciones que no tienen zona.</summary>
+    public sealed record HojaRetiro(string Zona, IReadOnlyList<LineaRetiro> Lineas);
 
     public static List<Ubicacion> Ubicaciones(long sucursalId, bool soloActivas = false)
     {
@@ -63,6 +67,30 @@
                 Convert.ToString(r["descripcion"]) ?? "", Convert.ToInt64(r["activo"]) == 1, Convert.ToInt32(r["productos"]), Convert.ToDouble(r["unidades"])))
             .ToList();
     }
+
+    /// <summary>
+    /// Las zonas de la bodega de la sucursal, sin repetir y en orden. Si hay ubicaciones sin zona, la
+    /// última es la vacía.
+    /// </summary>
+    public static List<string> Zonas(long sucursalId)
+    {
+        using var conn = Db.Open();
+        // Inactive locations count too: they may still hold stock that has to be withdrawn.
+        return OrdenarZonas(Db.Query(conn,
+            "SELECT DISTINCT zona FROM bodega_ubicaciones WHERE sucursal_id = $s AND IFNULL(borrado,0) = 0",
+            ("$s", sucursalId))
+            .Select(r => (Convert.ToString(r["zona"]) ?? "").Trim()));
+    }
+
+    /// <summary>
+    /// Zones are free text, so "Frío" and "frío" count as the same one; the first spelling found is
+    /// kept. The empty zone goes last.
+    /// </summary>
+    private static List<string> OrdenarZonas(IEnumerable<string> zonas)
+        => zonas.Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(z => z.Length == 0)
+            .ThenBy(z => z, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>Crea o corrige una ubicación. Null si se guardó; o por qué no (p. ej. ya existe ese código).</summary>
     public static string? GuardarUbicacion(long? id, long sucursalId, string codigo, string zona, string descripcion, bool activo)
@@ -161,10 +189,11 @@
     {
         Dictionary<long, List<EnUbicacion>> ubic;
         using var conn = Db.Open();
-        ubic = Db.Query(conn, @"SELECT s.producto_id, s.ubicacion_id, u.codigo, s.cantidad FROM bodega_stock s JOIN bodega_ubicaciones u ON u.id = s.ubicacion_id
+        ubic = Db.Query(conn, @"SELECT s.producto_id, s.ubicacion_id, u.codigo, u.zona, s.cantidad FROM bodega_stock s JOIN bodega_ubicaciones u ON u.id = s.ubicacion_id
                                    WHERE u.sucursal_id = $s AND IFNULL(s.borrado,0) = 0 AND s.cantidad > 0 ORDER BY u.codigo", ("$s", sucursalId))
             .GroupBy(r => Convert.ToInt64(r["producto_id"]))
-            .ToDictionary(g => g.Key, g => g.Select(r => new EnUbicacion(Convert.ToInt64(r["ubicacion_id"]), Convert.ToString(r["codigo"]) ?? "", Convert.ToDouble(r["cantidad"]))).ToList());
+            .ToDictionary(g => g.Key, g => g.Select(r => new EnUbicacion(Convert.ToInt64(r["ubicacion_id"]), Convert.ToString(r["codigo"]) ?? "",
+                Convert.ToDouble(r["cantidad"]), (Convert.ToString(r["zona"]) ?? "").Trim())).ToList());
 
         // Empty search gives '%%', which the query uses to skip the name/code filter.
         var q = "%" + (buscar ?? "").Trim().ToLowerInvariant() + "%";
@@ -267,8 +296,11 @@
     /// Lo que la producción de un día pide sacar de la bodega: los insumos que necesitan las órdenes
     /// pendientes del día y, si están ubicados, de qué ubicaciones retirarlos (primero las de más cantidad).
     /// No toca nada.
-    /// </summary>
-    public static List<LineaRetiro> ListaRetiro(long sucursalId, DateTime dia)
+    /// Con zona, solo lo que de esa lista sale de ella: el reparto se hace igual sobre toda la bodega, para
+    /// que dos zonas no retiren lo mismo, y no aparecen los insumos que no salen de ahí. Null es toda la
+    /// bodega; vacía, las ubicaciones sin zona.
+    /// </summary>
+    public static List<LineaRetiro> ListaRetiro(long sucursalId, DateTime dia, string? zona = null)
     {
         using var conn = Db.Open();
         // Pending orders of the branch whose date begins with that day (first 10 characters,
@@ -298,8 +330,37 @@
                 }
             // Falta is what isn't placed in any location, whether or not there is physical stock
             // that hasn't been placed.
-            lineas.Add(new LineaRetiro(insumo.InsumoId, insumo.Codigo, insumo.Nombre, insumo.Unidad, Math.Round(insumo.Necesario, 4), desde, Math.Round(Math.Max(0, falta), 4)));
+            var linea = new LineaRetiro(insumo.InsumoId, insumo.Codigo, insumo.Nombre, insumo.Unidad, Math.Round(insumo.Necesario, 4), desde, Math.Round(Math.Max(0, falta), 4));
+            if (zona is null) lineas.Add(linea);
+            else if (DeZona(linea, zona.Trim()) is { } parte) lineas.Add(parte);
         }
         return lineas;
     }
+
+    /// <summary>
+    /// La lista de retiro del día separada por zona, una hoja por cada zona de la que sale algo; juntas
+    /// piden lo mismo que la lista completa. Los insumos sin ninguna ubicación no están en ninguna hoja:
+    /// se ven en la lista completa.
+    /// </summary>
+    public static List<HojaRetiro> RetiroPorZona(long sucursalId, DateTime dia)
+    {
+        // The full list is computed once and then split, so every sheet comes from the same
+        // balances.
+        var todo = ListaRetiro(sucursalId, dia);
+        return OrdenarZonas(todo.SelectMany(l => l.Desde).Select(d => d.Donde.Zona))
+            .Select(z => new HojaRetiro(z, todo.Select(l => DeZona(l, z)).OfType<LineaRetiro>().ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The part of a line withdrawn from one zone, or null if nothing is. Example: 10 from Seco and
+    /// 2 from Frío, cut to Frío, gives 2 in Desde and 10 in OtrasZonas.
+    /// </summary>
+    private static LineaRetiro? DeZona(LineaRetiro linea, string zona)
+    {
+        var aqui = linea.Desde.Where(d => string.Equals(d.Donde.Zona, zona, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (aqui.Count == 0) return null;
+        var otras = linea.Desde.Where(d => !string.Equals(d.Donde.Zona, zona, StringComparison.OrdinalIgnoreCase)).Sum(d => d.Retirar);
+        return linea with { Desde = aqui, OtrasZonas = Math.Round(otras, 4) };
+    }
 }
